The by-name property setters in UKismetSystemLibrary each rebuild the same target and name arguments by hand, so seven copies have to be kept in step. The ones that take a struct by ref, and ParseParamValue with its out string, also hand the engine an address that is only reliable while the garbage collector leaves the caller's variable where it is. If that variable is a field of a managed object, the engine can read or write the wrong memory. The setters should share one path, and ref storage should stay valid for the whole call. Signatures, argument order and sizes stay as they are.

I start with what the setters have in common. SetBoolPropertyByName, SetBytePropertyByName, SetClassPropertyByName, SetCollisionProfileNameProperty, SetColorPropertyByName, SetFieldPathPropertyByName and SetFloatPropertyByName all turn Object into a native pointer or zero, describe that pointer with an ObjectParam, describe PropertyName with a NameParam, and then add one more descriptor for the value. Only the function name and the last descriptor really differ. A slip in the order or the null rule in any one of the seven would be easy to make and hard to see, because each body looks right on its own.

The second concern is more serious. Three of those setters take a ref struct and build its address with Unsafe.AsPointer, and ParseParamValue does the same for OutValue. Unsafe.AsPointer turns a managed reference into a plain number and pins nothing. For a local variable of the caller that is harmless, since the stack does not move. For a field of a class instance or an element of an array, the collector is free to relocate the object afterwards, and the number is not updated.

The window is not limited to other threads. In SetColorPropertyByName the address is computed first, as the argument of the StructParam constructor, and the descriptor itself is created after that. Creating it and putting it into a list of IFunctionParam costs at least one allocation, whether the descriptor is a class or a boxed struct, and an allocation is exactly where a collection can start. After that comes ProcessEvent, which probably allocates some more, and then the engine's own work, during which any other managed thread can trigger a collection.

Take a concrete case. A mod keeps an FColor in a field of a settings object, the field sits at address 0x5000, and it calls SetColorPropertyByName with a ref to that field. Today the descriptor holds 0x5000 and the size 4. If a compacting collection moves the object so that the field is now at 0x3000, the engine still reads four bytes at 0x5000, which by then may belong to something else, and the property gets an arbitrary colour. With the storage pinned, the field cannot leave 0x5000 until the call has returned, so the descriptor holds the same 0x5000 and 4 and the engine reads the intended colour.

ParseParamValue is worse in kind, because the engine writes there. With OutValue as a field that moves during the call, the parsed FString lands at the old address. The caller gets true back while its field is unchanged, and whatever now occupies the old address is overwritten. With pinning, the write reaches the field. When OutValue is a local, the address and the outcome are the same under both forms.

For OutValue I use a fixed statement with an FString pointer. The method already takes FString pointers for its other two strings, so the type is known to be acceptable there. The whole of the call goes inside the fixed block, and so does reading the result. The cast to BoolParam stays as it is, including the InvalidCastException if a different descriptor comes back, so nothing about the return value changes.

For the setters I introduce a private DispatchPropertySetter that takes the engine function name, the target object, the property name and the finished value descriptor. It does the null-to-zero conversion once and builds the three-element list in the order object, name, value. Each setter is then left with the only part that is its own. The bool setter passes a BoolParam with the 255 mask, the byte setter a ByteParam, the float setter a FloatParam, and the class setter still converts its UClass to a pointer, with null becoming zero.

Moving part of the work into another method raises the question of address lifetime, because the descriptors are raw addresses. The object pointer and the property name are now locals and parameters of the shared method, so their addresses are good until it returns, and ProcessEvent runs inside it. The value descriptor points at the setter's own parameter or, in the class setter, at its local class pointer, and the setter's frame is still alive because it is waiting for the shared method. Both sets of addresses therefore cover the full engine call, provided that ProcessEvent finishes its work before it returns. The present code already relies on that in the same way.

The ref setters get a second, generic layer, DispatchStructPropertySetter, which pins the caller's variable and describes it with an address and a size. I considered writing a fixed statement in each of the three setters, but that would leave the pinning as one more thing to remember three times. I also considered copying the struct into a local and passing the address of the copy, which would need no pinning. That would change what the engine is given, since the existing comment on the collision profile setter says the pointer refers to the caller's variable and not to a copy, so I keep the caller's storage.

Inside the generic method I cannot simply declare a pointer to T, because T is unconstrained and adding an unmanaged constraint would assume something about FFieldPath and FCollisionProfileName that the present code never requires. Unsafe.AsPointer and Unsafe.SizeOf both accept any type. Reinterpreting the reference with Unsafe.As to a byte reference and pinning that gives the same starting address for any T, with no new demand on the types. Unsafe is already in use here, so no import changes.

The sizes must not drift. The collision profile setter says 8, the colour setter says 4, and the field path setter takes Unsafe.SizeOf of FFieldPath. I pass the size as an explicit argument so that each of these keeps its source. Deriving all three from SizeOf inside the generic method would be shorter, but it would silently change the number sent if a managed layout ever differs from the stated 8 or 4, and that is a separate decision.

For callers nothing changes in how they call. One test constructs the library from an engine object and calls SetFieldPathPropertyByName with a null object, a default name and a ref path. Today that sends a zero object pointer, a default FName and a struct descriptor at the address of path with the FFieldPath size. Afterwards it sends the same three things in the same order. The three ref setters no longer contain pointer code of their own, so they lose the unsafe modifier, which is not part of the signature and cannot affect a caller. The class is partial, so the two private names have to be free in its other parts; they are specific enough that a clash is unlikely, but a build will settle it.

The header comment needs attention, because it says that the address of a ref argument comes from Unsafe.AsPointer. That becomes false, so I restate it as pinned caller storage and mention the shared dispatch there too. The comments inside the setters about the fixed sizes, the managed FFieldPath layout and the null class remain accurate and stay next to the code they explain.

A test should pin down two things. For every setter, the function name, the count of three descriptors, their order and the struct sizes 8, 4 and SizeOf of FFieldPath should be checked against a recording ProcessEvent, with both a null and a real target. For the ref cases, the variable should be a field of a heap object, and the fake ProcessEvent should force a compacting collection before it compares the descriptor's address with the field's current address. The same arrangement suits ParseParamValue, where the fake writes through the pointer after the collection and the test then looks at the field. A collection is not guaranteed to move anything, so such a test can expose the old behaviour only sometimes, but it should never fail with the storage pinned.

@@ -2,10 +2,12 @@
  * Wraps engine Kismet system library functions as C# methods. Each one builds a list of typed
  * parameter descriptors and dispatches it by function name through Inner.ProcessEvent. The
  * descriptors hold raw addresses of the method's own arguments, so those addresses point at live
- * data only while the method runs. A ref argument is the exception: its address comes from
- * Unsafe.AsPointer and refers to the caller's storage. Object arguments become native pointers
- * read from their Inner wrapper, with null turned into zero, and list order follows the engine
- * function's parameter order.
+ * data only while the method runs. A ref argument is the exception: its address refers to the
+ * caller's storage, which is pinned for the length of the call so that the garbage collector
+ * cannot move it while the engine reads or writes through the pointer. Object arguments become
+ * native pointers read from their Inner wrapper, with null turned into zero, and list order
+ * follows the engine function's parameter order. The by-name property setters share one dispatch
+ * that supplies the target object and the property name, so each setter describes only its value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,20 @@
     {
         // The first two strings are copies held by this method, so anything the engine does to
         // them is not seen by the caller; only OutValue is shared.
-        Inner.ProcessEvent("ParseParamValue", new List<IFunctionParam>
-        {
-            new StringParam(new Ptr<FString>(&inString), null),
-            new StringParam(new Ptr<FString>(&InParam), null),
-            new StringParam(new Ptr<FString>((FString*)Unsafe.AsPointer(ref OutValue)), null)
-        }, out var returnValue);
-        // Assumes ProcessEvent hands back a BoolParam for this function; any other descriptor type
-        // throws InvalidCastException here.
-        return ((BoolParam)returnValue).Value;
+        // OutValue may be a field of a managed object, so it is pinned until the engine is done
+        // writing to it.
+        fixed (FString* outValuePtr = &OutValue)
+        {
+            Inner.ProcessEvent("ParseParamValue", new List<IFunctionParam>
+            {
+                new StringParam(new Ptr<FString>(&inString), null),
+                new StringParam(new Ptr<FString>(&InParam), null),
+                new StringParam(new Ptr<FString>(outValuePtr), null)
+            }, out var returnValue);
+            // Assumes ProcessEvent hands back a BoolParam for this function; any other descriptor
+            // type throws InvalidCastException here.
+            return ((BoolParam)returnValue).Value;
+        }
     }
     
     public unsafe void PrintString(UObject? WorldContextObject, FString inString, bool bPrintToScreen, bool bPrintToLog, FLinearColor TextColor, float Duration)
@@ -131,88 +138,82 @@
     }
 
     /// <summary>
+    /// Common part of the by-name property setters. The engine functions all take the target
+    /// object, the property name and the value, in that order.
+    /// </summary>
+    private unsafe void DispatchPropertySetter(string functionName, UObject? Object, FName PropertyName, IFunctionParam value)
+    {
+        // A null target is sent as a zero pointer, so the list always has three entries.
+        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
+        // The value descriptor points into the calling setter's frame or at pinned storage. Both
+        // outlive this call, because the setter is still waiting for it to return.
+        Inner.ProcessEvent(functionName, new List<IFunctionParam>
+        {
+            new ObjectParam(new Ptr<nint>(&objectPtr), null),
+            new NameParam(new Ptr<FName>(&PropertyName), null),
+            value
+        }, out _);
+    }
+
+    /// <summary>
+    /// Variant for struct values passed by ref. The engine gets the address of the caller's own
+    /// variable, and the size is stated by the setter.
+    /// </summary>
+    private unsafe void DispatchStructPropertySetter<T>(string functionName, UObject? Object, FName PropertyName, ref T value, int size)
+    {
+        // Pinning through a byte reference gives the same address and puts no constraint on T.
+        fixed (byte* valuePtr = &Unsafe.As<T, byte>(ref value))
+        {
+            DispatchPropertySetter(functionName, Object, PropertyName, new StructParam(new IntPtr(valuePtr), size, null));
+        }
+    }
+
+    /// <summary>
     /// Like the other setters that follow, it names the target property by FName and leaves the
     /// engine to resolve it on the given object.
     /// </summary>
     public unsafe void SetBoolPropertyByName(UObject? Object, FName PropertyName, bool Value)
     {
-        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
-        Inner.ProcessEvent("SetBoolPropertyByName", new List<IFunctionParam>
-        {
-            new ObjectParam(new Ptr<nint>(&objectPtr), null),
-            new NameParam(new Ptr<FName>(&PropertyName), null),
-            new BoolParam(new Ptr<bool>(&Value), 255, null)
-        }, out _);
+        DispatchPropertySetter("SetBoolPropertyByName", Object, PropertyName, new BoolParam(new Ptr<bool>(&Value), 255, null));
     }
 
     public unsafe void SetBytePropertyByName(UObject? Object, FName PropertyName, byte Value)
     {
-        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
-        Inner.ProcessEvent("SetBytePropertyByName", new List<IFunctionParam>
-        {
-            new ObjectParam(new Ptr<nint>(&objectPtr), null),
-            new NameParam(new Ptr<FName>(&PropertyName), null),
-            new ByteParam(new Ptr<byte>(&Value), null)
-        }, out _);
+        DispatchPropertySetter("SetBytePropertyByName", Object, PropertyName, new ByteParam(new Ptr<byte>(&Value), null));
     }
 
     public unsafe void SetClassPropertyByName(UObject? Object, FName PropertyName, UClass Value)
     {
-        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
         // The class value is also sent as an object pointer, and a null class becomes zero just as
         // a null target object does.
         nint classPtr = Value != null ? ((IPtr)Value.Inner).Ptr : IntPtr.Zero;
-        Inner.ProcessEvent("SetClassPropertyByName", new List<IFunctionParam>
-        {
-            new ObjectParam(new Ptr<nint>(&objectPtr), null),
-            new NameParam(new Ptr<FName>(&PropertyName), null),
-            new ObjectParam(new Ptr<nint>(&classPtr), null)
-        }, out _);
-    }
-
-    public unsafe void SetCollisionProfileNameProperty(UObject? Object, FName PropertyName, ref FCollisionProfileName Value)
-    {
-        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
+        DispatchPropertySetter("SetClassPropertyByName", Object, PropertyName, new ObjectParam(new Ptr<nint>(&classPtr), null));
+    }
+
+    public void SetCollisionProfileNameProperty(UObject? Object, FName PropertyName, ref FCollisionProfileName Value)
+    {
         // The struct pointer refers to the caller's variable instead of a copy, with a fixed size
         // of 8 bytes.
-        Inner.ProcessEvent("SetCollisionProfileNameProperty", new List<IFunctionParam>
-        {
-            new ObjectParam(new Ptr<nint>(&objectPtr), null),
-            new NameParam(new Ptr<FName>(&PropertyName), null),
-            new StructParam(new IntPtr(Unsafe.AsPointer(ref Value)), 8, null)
-        }, out _);
-    }
-
-    public unsafe void SetColorPropertyByName(UObject? Object, FName PropertyName, ref FColor Value)
-    {
-        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
+        DispatchStructPropertySetter("SetCollisionProfileNameProperty", Object, PropertyName, ref Value, 8);
+    }
+
+    public void SetColorPropertyByName(UObject? Object, FName PropertyName, ref FColor Value)
+    {
         // Same shape as the collision profile setter, but the colour struct is described as 4
         // bytes.
-        Inner.ProcessEvent("SetColorPropertyByName", new List<IFunctionParam>
-        {
-            new ObjectParam(new Ptr<nint>(&objectPtr), null),
-            new NameParam(new Ptr<FName>(&PropertyName), null),
-            new StructParam(new IntPtr(Unsafe.AsPointer(ref Value)), 4, null)
-        }, out _);
-    }
-
-    public unsafe void SetFieldPathPropertyByName(UObject? Object, FName PropertyName, ref FFieldPath Value)
-    {
-        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
+        DispatchStructPropertySetter("SetColorPropertyByName", Object, PropertyName, ref Value, 4);
+    }
+
+    public void SetFieldPathPropertyByName(UObject? Object, FName PropertyName, ref FFieldPath Value)
+    {
         // Unlike the other struct setters, which use fixed sizes, this one takes the size from the
         // managed FFieldPath layout via Unsafe.SizeOf.
-        Inner.ProcessEvent("SetFieldPathPropertyByName", new List<IFunctionParam> { new ObjectParam(new Ptr<nint>(&objectPtr), null), new NameParam(new Ptr<FName>(&PropertyName), null), new StructParam(new IntPtr(Unsafe.AsPointer(ref Value)), Unsafe.SizeOf<FFieldPath>(), null) }, out _);
+        DispatchStructPropertySetter("SetFieldPathPropertyByName", Object, PropertyName, ref Value, Unsafe.SizeOf<FFieldPath>());
     }
 
     public unsafe void SetFloatPropertyByName(UObject? Object, FName PropertyName, float Value)
     {
-        nint objectPtr = Object != null ? ((IPtr)Object.Inner).Ptr : IntPtr.Zero;
         // The float goes by the address of the method's own copy, like the other scalar setters.
-        Inner.ProcessEvent("SetFloatPropertyByName", new List<IFunctionParam>
-        {
-            new ObjectParam(new Ptr<nint>(&objectPtr), null),
-            new NameParam(new Ptr<FName>(&PropertyName), null),
-            new FloatParam(new Ptr<float>(&Value), null)
-        }, out _);
+        DispatchPropertySetter("SetFloatPropertyByName", Object, PropertyName, new FloatParam(new Ptr<float>(&Value), null));
     }
 }
